The config tests check less than their header claims. An empty list is only checked for being non-null. The round-trip test reads just the first row of each list and ignores the global arcade list. So extra or leftover rows after loading would go unnoticed. The tests should pin exact contents.

SavedConfigLoadsWithTheSameValues saves one row each into HIGHSCORE_CAMP and HIGHSCORE_ARCADE. It then compares only element [0] of each list. If LoadConfig returned "Ala 1200 2-3" followed by any other rows, the test would still pass. That could happen, for example, if a list were seeded at construction and the deserializer appended to it. The test also asserts HIGHSCORE_CAMP_GL is empty but says nothing about HIGHSCORE_ARCADE_GL, even though nothing put rows in either. ConfigWithoutListsGivesEmptyLists is meant to show that absent lists come back empty, as the file header states. Yet it only calls Assert.NotNull, so a list holding a stray default row passes.

I want each row comparison to use Assert.Single, which fails unless the list has exactly one element and then hands that element to Row. One call checks both count and content. Checking Count separately would also work but adds lines for no extra strength. I also want Assert.Empty on HIGHSCORE_ARCADE_GL next to the camp one, and the comment above updated so it talks about both global lists.

In the no-lists test I keep the NotNull checks and add Assert.Empty for all four lists, so the null case still fails with a clear message. I also assert pominWczytanie is false there. The file exists and parses, so the load must not be treated as missing. That separates this case from NoConfigFileAsksForTheDefaults.

Take a loaded HIGHSCORE_CAMP of ["Ala 1200 2-3", "Ala 1200 2-3"]: today the round-trip test passes, afterwards Assert.Single fails. Take a HIGHSCORE_ARCADE_GL of one row after loading the two-element XML: today ConfigWithoutListsGivesEmptyLists passes, afterwards Assert.Empty fails. With correct behaviour, one row per saved list and empty lists otherwise, all assertions hold. No production code is touched and no existing check is loosened.

@@ -26,7 +26,7 @@
 		Game.HIGHSCORE_ARCADE = new List<HighscoreEl> { new HighscoreEl("Ola", 900, "7") };
 
 		// SaveConfig takes the FILE_CFG built by MainMenu_Script from Game's fields and returns
-		// true on success. The global camp list stays empty because nothing put rows in it.
+		// true on success. Both global lists stay empty because nothing put rows in them.
 		Assert.True(CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG()));
 		FILE_CFG cfg = CfgManager.LoadConfig();
 
@@ -36,9 +36,11 @@
 		Assert.False(cfg.SOUND_ON);
 		Assert.Equal("Bond", cfg.AGENT_NAME);
 		Assert.Equal(new uint[] { 768, 512, 1023 }, new[] { cfg.MEDAL_SHOTS, cfg.MEDAL_LIVES, cfg.MEDAL_ARCADE });
-		Assert.Equal("Ala 1200 2-3", Row(cfg.HIGHSCORE_CAMP[0]));
-		Assert.Equal("Ola 900 7", Row(cfg.HIGHSCORE_ARCADE[0]));
+		// Each saved list held exactly one row, so exactly one row must come back.
+		Assert.Equal("Ala 1200 2-3", Row(Assert.Single(cfg.HIGHSCORE_CAMP)));
+		Assert.Equal("Ola 900 7", Row(Assert.Single(cfg.HIGHSCORE_ARCADE)));
 		Assert.Empty(cfg.HIGHSCORE_CAMP_GL);
+		Assert.Empty(cfg.HIGHSCORE_ARCADE_GL);
 	}
 
 	[Fact]
@@ -70,11 +72,17 @@
 
 		FILE_CFG cfg = CfgManager.LoadConfig();
 
+		Assert.False(cfg.pominWczytanie);
 		Assert.Equal(2, cfg.ACTIVE_EPISODES);
 		Assert.NotNull(cfg.HIGHSCORE_CAMP);
 		Assert.NotNull(cfg.HIGHSCORE_ARCADE);
 		Assert.NotNull(cfg.HIGHSCORE_CAMP_GL);
 		Assert.NotNull(cfg.HIGHSCORE_ARCADE_GL);
+		// Absent lists must be empty, not merely present with leftover rows.
+		Assert.Empty(cfg.HIGHSCORE_CAMP);
+		Assert.Empty(cfg.HIGHSCORE_ARCADE);
+		Assert.Empty(cfg.HIGHSCORE_CAMP_GL);
+		Assert.Empty(cfg.HIGHSCORE_ARCADE_GL);
 	}
 
 	[Fact]
